The active alarm page does nothing to protect itself while it is talking to the server. Clear and Update can be tapped again before the first request finishes, which sends duplicate requests. Back or Close can be pressed during a clear, and then the page pops a second time when the clear succeeds. An exception from the alarm service ends an async void handler with no recovery. The page should show progress while a request runs, ignore extra taps and close requests until it finishes, close exactly once, and report failures instead of crashing.

Today every way off this page follows the same pattern. OnBackButtonPressed, Close_Clicked and Back_Clicked each raise AlarmClosed if someone is subscribed, then call PopModalAsync on the main page's navigation. A successful Clear does the same after its confirmation message. Nothing records that the page has already closed. Nothing records that a request is in flight either. The page is shown modally, and its caller subscribes to AlarmClosed right after building it. So a second pop from this page does not pop this page again. It pops whatever modal sits beneath it, and the caller's handler runs twice.

The repeated pop is easy to trigger. Tapping Back twice quickly raises AlarmClosed(true) twice and calls PopModalAsync twice. A worse case comes from the clear flow. The user confirms the prompt, and ClearSVRAlert is awaited. While it runs, the user presses the hardware back button, and the page closes. When the server answers true, Clear_Clicked shows "Alarm Cleared", raises AlarmClosed(true) a second time and pops again, this time from under a page that is no longer on top.

Update_Clicked has no guard at all. Two taps send two UpdateSVRAlert calls with the same crime reference and authority, show two messages and run two GetSVRAlert refetches. Both Clear_Clicked and Update_Clicked are async void event handlers with no try around their awaits. If SvrApi throws, for example on a network failure, the exception escapes the handler onto the synchronization context. That usually takes the app down rather than telling the user the action failed. Once LoadPage's finally stops the spinner, actLoading never runs again, so a clear or update can take seconds with no sign that anything is happening.

I want one close path that can only fire once. I want one busy state that covers the time a Clear or Update is running. Two private flags are enough: mBusy and mClosed. A new private async Task method, ClosePage(bool Success), takes over the shared close code. It returns at once if mClosed is already set. Otherwise it sets mClosed, raises AlarmClosed with the value it was given, and awaits the pop. All four exits go through it. The back button, Back and a successful Clear pass true, and Close passes false, exactly as today, so the caller's handler still receives the same values. It now receives them at most once.

The close requests themselves check mBusy. Close_Clicked and Back_Clicked return immediately while a request runs. OnBackButtonPressed still returns true in every case, so the platform never does its own navigation. It only calls ClosePage when the page is not busy. I considered letting back cancel an in-flight clear. The clear is a server action that may already have happened, though. Leaving the page while its result is still unknown is exactly what produces the double pop. Swallowing the press for a few seconds is the honest choice. OnBackButtonPressed cannot await, so it calls ClosePage without awaiting, as it already did with PopModalAsync. The event is still raised synchronously before the pop starts, as before.

Close_Clicked becomes async void so that it can await ClosePage. Before, it fired PopModalAsync without waiting. Nothing after the pop depends on it, so the only visible change is that exceptions from the pop now surface through the handler, the same as in Back_Clicked. Task comes from the implicit usings the project already relies on. The file uses Exception and EventArgs with no using System, so those implicit usings are clearly in place.

In Clear_Clicked, mBusy is set before the permission request and stays set through both prompts. A second Clear tap during the confirmation dialog therefore does nothing, and neither does a stray Update tap. The spinner runs only around the ClearSVRAlert call itself, because a spinner under a yes/no prompt would only be confusing. The result is captured in a local and the spinner stops. Then the success or failure message appears, with the same texts as today. On success, ClosePage(true) runs while mBusy is still set. That is why ClosePage checks only mClosed and not mBusy. A finally block clears mBusy and stops the spinner whichever way the flow ends. That covers the user answering no to the prompt.

Update_Clicked gets the same shape. It returns early if the page is busy or already closed, then sets mBusy and starts the spinner. The existing logic moves inside a try: update, message, refetch with GetSVRAlert, then LoadPage with the refetched alert. The finally stops both. LoadPage is async void but contains no await, so it finishes before the call returns. Its own finally turns the spinner off, and the outer finally turning it off again is harmless. The two MessageBox.Show calls in Update stay fire-and-forget as they are now. Awaiting them would change when the refetch happens, and nothing here needs that.

For failures, both handlers catch Exception. They report through App.Instance.Api.ErrorHandler with LogItemTypeEnum.General, the same way LoadPage already reports its failures. Then they show the failure message the user would get for a false result: "Unable to Clear Alarm" with its existing text, or "Unable to Set Authority Information" with its existing text. I am deliberately not adding new wording. An exception from the service and a false from the service mean the same thing to the user. In Clear the message in the catch is awaited, which C# allows inside a catch block. In Update it is not awaited, matching the rest of that method.

I am leaving LoadPage alone. Its finally comment about stopping the spinner is still true, and it now also matters for the refetch path. Its log text mentioning another page is wrong, but it is unrelated to this work. A null result from GetSVRAlert already ends in LoadPage's catch, which leaves the fields as they were. mAsset is assigned before any field read, so the stored asset id survives that. I don't need a separate check for it here. The file header still states correctly which exits pass true and which pass false. It gains one sentence saying that taps and close requests are ignored while a request runs and that the page pops itself at most once.

Some concrete cases. Back is tapped twice within a frame. Today that gives AlarmClosed(true), AlarmClosed(true) and two pops. With the flags it gives AlarmClosed(true) and one pop, and the second tap returns at the mClosed check. Update is tapped twice while the server takes two seconds. Today that gives two UpdateSVRAlert calls, two "Alarm Updated" messages and two reloads. Now the second tap hits mBusy and returns, so there is one call, one message and one reload, with the spinner visible throughout. ClearSVRAlert throws. Today the exception leaves the async void handler. Now it is logged, the user sees "Unable to Clear Alarm", and the page stays open and usable.

The UI tests already wait for this page. The cases worth pinning down are these. A hardware back press during a pending clear leaves the page in place. A successful clear raises AlarmClosed exactly once with true. A double tap on Update produces a single update request. A throwing alarm service leaves the page open and shows the failure message. Close should still deliver false to the subscriber, and only once.

@@ -3,7 +3,8 @@
  * authority name, and raises AlarmClosed before removing itself from the modal stack. The hardware
  * back button, Back and a successful Clear pass true to AlarmClosed, while Close passes false.
  * Clear and Update send the stored asset id to SvrApi, and a successful Update refetches the alert
- * and fills the page again through LoadPage.
+ * and fills the page again through LoadPage. While either request runs, further taps and close
+ * requests are ignored, and the page raises AlarmClosed and pops itself at most once.
  */
 using Commissioning.Models;
 
@@ -16,6 +17,15 @@
     /// Asset id set by LoadPage and used by Clear_Clicked and Update_Clicked for every API call.
     /// </summary>
     int mAsset;
+    /// <summary>
+    /// True while Clear_Clicked or Update_Clicked is running, so a second tap or a close request
+    /// cannot start another request or pop the page while the server is still answering.
+    /// </summary>
+    bool mBusy;
+    /// <summary>
+    /// Set by ClosePage once AlarmClosed has been raised, so the page never pops itself twice.
+    /// </summary>
+    bool mClosed;
     public event SuccessEventHandler AlarmClosed;
 	public SVRAlarmActivePage(int Asset, AlertPlatformGetAlertResponse Alert)
 	{
@@ -54,71 +64,126 @@
 
     protected override bool OnBackButtonPressed()
     {
-        if (AlarmClosed != null)
+        // Returning true marks the back press as handled, so ClosePage is the only navigation that
+        // happens. While a Clear or Update request is running the press is swallowed.
+        if (!mBusy)
         {
-            AlarmClosed(true);
+            ClosePage(true);
         }
-        // Returning true marks the back press as handled, so this pop is the only navigation that
-        // happens.
-        Application.Current.MainPage.Navigation.PopModalAsync();
         return true;
     }
-    private void Close_Clicked(object sender, EventArgs e)
+    private async void Close_Clicked(object sender, EventArgs e)
     {
-        if (AlarmClosed != null)
+        if (mBusy)
         {
-            AlarmClosed(false);
+            return;
         }
-        Application.Current.MainPage.Navigation.PopModalAsync();
+        await ClosePage(false);
     }
 
     private async void Back_Clicked(object sender, EventArgs e)
     {
+        if (mBusy)
+        {
+            return;
+        }
+        await ClosePage(true);
+    }
+
+    /// <summary>
+    /// Raises AlarmClosed with the given result and pops this page, at most once per page.
+    /// </summary>
+    private async Task ClosePage(bool Success)
+    {
+        if (mClosed)
+        {
+            return;
+        }
+        mClosed = true;
         if (AlarmClosed != null)
         {
-            AlarmClosed(true);
+            AlarmClosed(Success);
         }
         await Application.Current.MainPage.Navigation.PopModalAsync();
     }
     private async void Clear_Clicked(object sender, EventArgs e)
     {
-        await App.Instance.Api.RequestLocationPermissionAsync();
-        // A denied permission only shows a warning; the confirmation prompt and clear request
-        // still follow.
-        if (!App.Instance.Api.mLocationAllowed)
+        if (mBusy || mClosed)
         {
-            await MessageBox.Show("Location Permissions Denied", "Please ensure access to location permission is enabled");
+            return;
         }
-        if (await MessageBox.YesNoPrompt("Clear Alarm", "This will clear the active alarm. Are you sure?"))
+        // Busy for the whole flow, prompts included, so a second Clear or an Update cannot start
+        // and the page cannot be closed underneath the request.
+        mBusy = true;
+        try
         {
-            if (await App.Instance.Api.SvrApi.ClearSVRAlert(mAsset, false))
+            await App.Instance.Api.RequestLocationPermissionAsync();
+            // A denied permission only shows a warning; the confirmation prompt and clear request
+            // still follow.
+            if (!App.Instance.Api.mLocationAllowed)
             {
-                await MessageBox.Show("Alarm Cleared", "The active alarm was successfully cleared");
-                if (AlarmClosed != null)
+                await MessageBox.Show("Location Permissions Denied", "Please ensure access to location permission is enabled");
+            }
+            if (await MessageBox.YesNoPrompt("Clear Alarm", "This will clear the active alarm. Are you sure?"))
+            {
+                // The spinner only runs while the server is being asked, not under the prompts.
+                actLoading.IsRunning = true;
+                bool lCleared = await App.Instance.Api.SvrApi.ClearSVRAlert(mAsset, false);
+                actLoading.IsRunning = false;
+                if (lCleared)
                 {
-                    AlarmClosed(true);
+                    await MessageBox.Show("Alarm Cleared", "The active alarm was successfully cleared");
+                    await ClosePage(true);
                 }
-                await Application.Current.MainPage.Navigation.PopModalAsync();
+                else
+                {
+                    await MessageBox.Show("Unable to Clear Alarm", "Unable to clear alarm, ensure location services are enabled and you are within 150m of the vehicle. For further assistance please call.");
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            App.Instance.Api.ErrorHandler(ex.ToString() + " occurred while attempting to clear the active alarm", LogItemTypeEnum.General);
+            await MessageBox.Show("Unable to Clear Alarm", "Unable to clear alarm, ensure location services are enabled and you are within 150m of the vehicle. For further assistance please call.");
+        }
+        finally
+        {
+            mBusy = false;
+            actLoading.IsRunning = false;
+        }
+    }
+    private async void Update_Clicked(object sender, EventArgs e)
+    {
+        if (mBusy || mClosed)
+        {
+            return;
+        }
+        mBusy = true;
+        actLoading.IsRunning = true;
+        try
+        {
+            if (await App.Instance.Api.SvrApi.UpdateSVRAlert(mAsset,txtCrimeRef.Text, txtAuthority.Text))
+            {
+                MessageBox.Show("Alarm Updated", "The active alarm was successfully updated");
+                var updated = await App.Instance.Api.SvrApi.GetSVRAlert(mAsset);
+                // Reloads labels and text boxes from the refetched alert so the page shows the
+                // server's stored values.
+                LoadPage(mAsset, updated);
             }
             else
             {
-                await MessageBox.Show("Unable to Clear Alarm", "Unable to clear alarm, ensure location services are enabled and you are within 150m of the vehicle. For further assistance please call.");
+                MessageBox.Show("Unable to Set Authority Information", "Unable to Set Authority Information, please call this through to the Control Room");
             }
-        }   
-    }
-    private async void Update_Clicked(object sender, EventArgs e)
-    {
-        if (await App.Instance.Api.SvrApi.UpdateSVRAlert(mAsset,txtCrimeRef.Text, txtAuthority.Text))
+        }
+        catch (Exception ex)
         {
-            MessageBox.Show("Alarm Updated", "The active alarm was successfully updated");
-            var updated = await App.Instance.Api.SvrApi.GetSVRAlert(mAsset);
-            // Reloads labels and text boxes from the refetched alert so the page shows the
-            // server's stored values.
-            LoadPage(mAsset, updated);
+            App.Instance.Api.ErrorHandler(ex.ToString() + " occurred while attempting to update the active alarm", LogItemTypeEnum.General);
+            MessageBox.Show("Unable to Set Authority Information", "Unable to Set Authority Information, please call this through to the Control Room");
         }
-        else
+        finally
         {
-            MessageBox.Show("Unable to Set Authority Information", "Unable to Set Authority Information, please call this through to the Control Room");
+            mBusy = false;
+            actLoading.IsRunning = false;
         }
     }
 }
